When the configured value for semi-auto or manual play is not a usable number, pressing that button fails with a generic parse exception that does not identify the mode. The press should instead raise no exception, change nothing, and log an error giving the mode and the bad value.

Both button handlers take the text from Def.GetConstData and pass it directly to int.Parse, assigning the result to _game_play_mode. If the text is empty, missing or malformed, the parse throws in the middle of a button press. The exception describes a number format problem, but says nothing about which play mode was being chosen. The constants are data, so a bad entry probably only shows up when someone presses the button, and whoever reads the log then has to work back from a stack trace.

I want each handler to check the value before it touches the shared setup data. int.TryParse with its default settings accepts the same text as int.Parse, so valid constants behave as before. On failure the handler writes a Debug.LogError and returns. I considered falling back to a default mode, but that would start a game in a mode the player did not pick. Rethrowing with a better message would also identify the constant, but a refused press is a simple outcome and an exception adds nothing to it. The check stays inside each handler, since the two are already written out separately and each needs its own mode name in the message.

Suppose the semi-auto constant is "2": today _game_play_mode becomes 2 and the handler carries on, and it will do the same afterwards. Suppose it is "abc": today int.Parse throws a FormatException before the assignment. With the check, the log reads: league game_play_mode (semi-auto) is not a valid number: "abc", and the handler returns with _game_play_mode untouched. A value too large for an int, which throws an OverflowException today, takes the same path. A null prints as empty quotes, which is still enough to find the entry.

LeagueManager only calls SetGamePlayMode, whose signature does not change. Because the exception no longer leaves the callback, it is worth checking that ButtonAction does nothing unwanted after a normal return. A test should press each button with a good and a bad constant, and pin the stored mode, the error text and the absence of an exception.

@@ -34,9 +34,17 @@
             // 通常プレイの時
             _btn_semiauto.GetComponent<ButtonAction>().SetActionFunction(() =>
             {
+                string const_data = Def.GetConstData(Def.GAME_PLAY_MODE_SEMI_AUTO);
+                int game_play_mode;
+                if (!int.TryParse(const_data, out game_play_mode))
+                {
+                    // Stay on this screen; the mode chosen before is left as it was.
+                    Debug.LogError("league game_play_mode (semi-auto) is not a valid number: \"" + const_data + "\"");
+                    return;
+                }
                 // The chosen mode is later sent as game_play_mode by the boost request in
                 // LeagueGameConfirm.
-                game_setup_user_data._game_play_mode = int.Parse(Def.GetConstData(Def.GAME_PLAY_MODE_SEMI_AUTO));
+                game_setup_user_data._game_play_mode = game_play_mode;
                 Common.Log("game_play_mode = " + game_setup_user_data._game_play_mode + ", game_play_mode_before = " + game_setup_user_data._game_play_mode_before);
                 //チュートリアルで、エンドレスでマニュアルを選んだときにマニュアルボタンにもどる可能性があるから、ここでチュートリアル停止
                 Debug.Log("league チュートリアル停止");
@@ -53,7 +61,14 @@
                 // chose mode
                 _btn_manual.GetComponent<ButtonAction>().SetActionFunction(() =>
                 {
-                        game_setup_user_data._game_play_mode = int.Parse(Def.GetConstData(Def.GAME_PLAY_MODE_MANUAL));
+                        string const_data = Def.GetConstData(Def.GAME_PLAY_MODE_MANUAL);
+                        int game_play_mode;
+                        if (!int.TryParse(const_data, out game_play_mode))
+                        {
+                            Debug.LogError("league game_play_mode (manual) is not a valid number: \"" + const_data + "\"");
+                            return;
+                        }
+                        game_setup_user_data._game_play_mode = game_play_mode;
                         Common.Log("game_play_mode = " + game_setup_user_data._game_play_mode + ", game_play_mode_before = " + game_setup_user_data._game_play_mode_before);
                         //上記の内容と同じ
                         Debug.Log("league チュートリアル停止");
